Add-in code that runs outside the Verify, Import or Export stage, or is shared between stages, has no supported way to create the objects tied to those stages: the Verify dialogue configuration, the import batch list, batch list item and filter list, and the export filter and signal lists. The object factory does build them, but only through hidden, obsolete methods whose warnings point to a stage application such code does not have. Offer supported creators on the factory for all six, and have the obsolete warnings mention them too. Existing calls must keep returning what they return today.

The factory has six methods that build stage-specific objects: CreateNewDBDialogConfig, CreateNewBatchList, CreateNewBatchListItem, CreateNewImportFilterList, CreateNewExportFilterList and CreateNewExportFilterSignalList. Each one is public and works, but each carries an Obsolete attribute, is marked Browsable(false), and is hidden from IntelliSense with EditorBrowsableState.Never. The replacement named in each message is a method on VerifyApplication, ImportApplication or ExportApplication.

That advice is right for an add-in that belongs to the stage, because it can call Me.CreateImportBatchList() on itself. It does not help anyone else. The comments in the present bodies admit as much: the dialogue configuration method says it is callable from any stage, and the batch list method says it is reachable outside the Import stage. So the obsolete method does something its named replacement does not, and a caller who needs that has to live with a compiler warning and a member the editor will not offer.

Take a helper library that prepares an import batch list and is not itself an Import add-in. Today it writes new ObjectFactory().CreateNewBatchList(), gets a fresh Import.BatchList, and the compiler reports CS0618 with a text telling it to use ImportApplication.CreateImportBatchList. If that project treats warnings as errors, the call does not build without a suppression. With a supported creator, it writes new ObjectFactory().CreateImportBatchList(), gets an object of the same type from the same constructor, and the compiler has nothing to say.

The simplest alternative would be to remove the Obsolete attribute from the six methods. I don't want that, because the CreateNew names are the retired spelling, and a stage add-in should still be steered to its own application. Dropping the attribute would also bring back hidden members under names that do not match their replacements.

The other alternative is to leave the code alone and only reword the warnings. That would not help either, since there would still be no supported member to name. So the factory needs real public methods, and the warnings need to mention them.

For the names I reuse what the messages already teach: CreateVerifyDBDialogConfig, CreateImportBatchList, CreateImportBatchListItem, CreateImportFilterList, CreateExportFilterList and CreateExportFilterSignalList. Someone moving code between a stage add-in and a shared library then changes only the object the call is made on. The stage prefix also makes it plain on a general factory which stage an object is meant for.

Each construction expression moves into the new method, and the obsolete method returns the result of calling it. Going the other way, with the new method calling the old one, would raise the obsolete warning inside the factory itself. Keeping two copies of each constructor call would work, but it would leave two places to keep in step for no gain. Delegation means an old name and its new counterpart cannot drift apart.

Existing callers see the same results. CreateNewExportFilterList() today evaluates new Export.ExportFilterList(); afterwards it calls CreateExportFilterList(), which evaluates that same expression. Every call still yields a separate instance, the return types are unchanged, and no argument or state is involved. An exception from a constructor would still reach the caller, with one more frame on the stack.

None of the six constructions reads the App field, and I keep it that way. That matters because BaseApplication creates its factory with the parameterless constructor, and some of the stage applications assign App afterwards. The new creators therefore work on a factory without a controller, just as the old ones do, and a shared library needs no controller merely to build a filter list.

The Verify method sits in a conditional section that closes with the #endif directly beneath it. I put CreateVerifyDBDialogConfig inside that same section, before the #endif, so the supported creator exists exactly where the obsolete one does. Placed outside, it would mention Verify.DBDialogConfig in a build that deliberately leaves the old method out, and that build would probably fail to compile or behave differently there. The other five have no such directive near them and need none.

The Obsolete messages keep their present wording in full and gain one closing sentence each, for example "Outside the Import AddIn use ObjectFactory.CreateImportBatchList". The stage advice comes first because it remains the normal answer. The attributes stay warnings, since I do not pass the flag that would turn them into errors, so code that builds today still builds. The only visible difference for those callers is a longer warning text.

The documentation has to follow. Each obsolete method gets a remark pointing to the supported creator, and the comments about being callable from any stage move to the new methods, where that is now the purpose. The class itself gets a short remark explaining why a general factory has creators with Verify, Import and Export in their names; otherwise a reader may take them for strays that belong on the applications.

The class is partial, so one thing still has to be checked: that no other part of it already declares a parameterless method with one of the six names. The compiler would report such a clash at once, so the risk is only a failed build and never a silent change. Classes outside the factory are unaffected, because the same names on the stage applications belong to different types.

A test should build a factory with the parameterless constructor, call each of the six new creators, and check that the result is not null and has the expected type. Calling one of them twice should give two different references, which pins down that nothing is shared. A second group should call the old names, with the warning suppressed, and expect the same types. A reflection check that the new methods carry no ObsoleteAttribute and the old ones still do, with IsError false, would protect the actual point of the change.

@@ -6,6 +6,11 @@
 	/// This class is used by the AddIns to create an instance of different components of ZENDELOR 
 	/// DVCoreEngine. 
 	/// </summary>
+	/// <remarks>
+	/// The CreateVerify*, CreateImport* and CreateExport* methods build objects that the stage
+	/// applications (VerifyApplication, ImportApplication, ExportApplication) create as well. They
+	/// are meant for code that runs in another stage or is shared between stages.
+	/// </remarks>
 	public partial class ObjectFactory
 	{
         internal DCore.Controller App;
@@ -447,10 +452,23 @@
         /// Returns an instance of Verify.DBDialogConfig. In ZENDELOR VSTA it is replaced by VerifyApplication.CreateVerifyDBDialogConfig (e.g. Me.CreateVerifyDBDialogConfig() in VB.Net Verify AddIn).
         /// </summary>
         /// <returns>A new instance of Verify.DBDialogConfig.</returns>
-        [System.ComponentModel.Browsable(false)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        [System.Obsolete("Replaced by VerifyApplication.CreateVerifyDBDialogConfig (e.g. Me.CreateVerifyDBDialogConfig() in VB.Net Verify AddIn)")]
+        /// <remarks>
+        /// Outside the Verify stage it is replaced by CreateVerifyDBDialogConfig of this class.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [System.Obsolete("Replaced by VerifyApplication.CreateVerifyDBDialogConfig (e.g. Me.CreateVerifyDBDialogConfig() in VB.Net Verify AddIn). Outside the Verify AddIn use ObjectFactory.CreateVerifyDBDialogConfig")]
         public Verify.DBDialogConfig CreateNewDBDialogConfig()
+        {
+            return this.CreateVerifyDBDialogConfig();
+        }
+
+        /// <summary>
+        /// returns a new instance of Verify.DBDialogConfig for code that runs outside the Verify
+        /// stage. A Verify AddIn can call VerifyApplication.CreateVerifyDBDialogConfig instead.
+        /// </summary>
+        /// <returns>A new instance of Verify.DBDialogConfig.</returns>
+        public Verify.DBDialogConfig CreateVerifyDBDialogConfig()
         {
             // Builds the same object as VerifyApplication.CreateVerifyDBDialogConfig, but is
             // callable from any stage.
@@ -462,10 +480,23 @@
         /// returns an instance of Import.BatchList. In ZENDELOR VSTA it is replaced by ImportApplication.CreateImportBatchList (e.g. Me.CreateImportBatchList() in VB.Net Import AddIn).
         /// </summary>
         /// <returns>A new instance of Import.BatchList</returns>
-        [Obsolete("Replaced by ImportApplication.CreateImportBatchList (e.g. Me.CreateImportBatchList() in VB.Net Import AddIn)")]
+        /// <remarks>
+        /// Outside the Import stage it is replaced by CreateImportBatchList of this class.
+        /// </remarks>
+        [Obsolete("Replaced by ImportApplication.CreateImportBatchList (e.g. Me.CreateImportBatchList() in VB.Net Import AddIn). Outside the Import AddIn use ObjectFactory.CreateImportBatchList")]
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public Import.BatchList CreateNewBatchList()
+        {
+            return this.CreateImportBatchList();
+        }
+
+        /// <summary>
+        /// returns a new instance of Import.BatchList for code that runs outside the Import stage.
+        /// An Import AddIn can call ImportApplication.CreateImportBatchList instead.
+        /// </summary>
+        /// <returns>A new instance of Import.BatchList</returns>
+        public Import.BatchList CreateImportBatchList()
         {
             // Builds the same object as ImportApplication.CreateImportBatchList, but is reachable
             // outside the Import stage.
@@ -476,11 +507,24 @@
         /// returns an instance of Import.BatchListItem. In ZENDELOR VSTA it is replaced by ImportApplication.CreateImportBatchListItem (e.g. Me.CreateImportBatchListItem() in VB.Net Import AddIn).
         /// </summary>
         /// <returns>A new instance of Import.BatchListItem</returns>
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        [System.ComponentModel.Browsable(false)]
-        [System.Obsolete("Replaced by ImportApplication.CreateImportBatchListItem (e.g. Me.CreateImportBatchListItem() in VB.Net Import AddIn)")]
+        /// <remarks>
+        /// Outside the Import stage it is replaced by CreateImportBatchListItem of this class.
+        /// </remarks>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [System.ComponentModel.Browsable(false)]
+        [System.Obsolete("Replaced by ImportApplication.CreateImportBatchListItem (e.g. Me.CreateImportBatchListItem() in VB.Net Import AddIn). Outside the Import AddIn use ObjectFactory.CreateImportBatchListItem")]
         public Import.BatchListItem CreateNewBatchListItem()
         {
+            return this.CreateImportBatchListItem();
+        }
+
+        /// <summary>
+        /// returns a new instance of Import.BatchListItem for code that runs outside the Import
+        /// stage. An Import AddIn can call ImportApplication.CreateImportBatchListItem instead.
+        /// </summary>
+        /// <returns>A new instance of Import.BatchListItem</returns>
+        public Import.BatchListItem CreateImportBatchListItem()
+        {
             return new Import.BatchListItem();
         }
 
@@ -488,22 +532,49 @@
         /// returns an instance of Import.ImportFilterList. In ZENDELOR VSTA it is replaced by ImportApplication.CreateImportFilterList (e.g. Me.CreateImportFilterList() in VB.Net Import AddIn).
         /// </summary>
         /// <returns>A new instance of Import.ImportFilterList</returns>
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        [System.Obsolete("Replaced by ImportApplication.CreateImportFilterList (e.g. Me.CreateImportFilterList() in VB.Net Import AddIn)")]
+        /// <remarks>
+        /// Outside the Import stage it is replaced by CreateImportFilterList of this class.
+        /// </remarks>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [System.Obsolete("Replaced by ImportApplication.CreateImportFilterList (e.g. Me.CreateImportFilterList() in VB.Net Import AddIn). Outside the Import AddIn use ObjectFactory.CreateImportFilterList")]
         [System.ComponentModel.Browsable(false)]
         public Import.ImportFilterList CreateNewImportFilterList()
         {
+            return this.CreateImportFilterList();
+        }
+
+        /// <summary>
+        /// returns a new instance of Import.ImportFilterList for code that runs outside the Import
+        /// stage. An Import AddIn can call ImportApplication.CreateImportFilterList instead.
+        /// </summary>
+        /// <returns>A new instance of Import.ImportFilterList</returns>
+        public Import.ImportFilterList CreateImportFilterList()
+        {
             return new Import.ImportFilterList();
         }
+
         /// <summary>
         ///  returns an instance of Export.ExportFilterList. In ZENDELOR VSTA it is replaced by ExportApplication.CreateExportFilterList (e.g. Me.CreateExportFilterList() in VB.Net Export AddIn).
         /// </summary>
         /// <returns>A new instance of Export.ExportFilterList</returns>
-        [System.ComponentModel.Browsable(false)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        [System.Obsolete("Replaced by ExportApplication.CreateExportFilterList (e.g. Me.CreateExportFilterList() in VB.Net Export AddIn)")]
+        /// <remarks>
+        /// Outside the Export stage it is replaced by CreateExportFilterList of this class.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [System.Obsolete("Replaced by ExportApplication.CreateExportFilterList (e.g. Me.CreateExportFilterList() in VB.Net Export AddIn). Outside the Export AddIn use ObjectFactory.CreateExportFilterList")]
         public Export.ExportFilterList CreateNewExportFilterList()
         {
+            return this.CreateExportFilterList();
+        }
+
+        /// <summary>
+        /// returns a new instance of Export.ExportFilterList for code that runs outside the Export
+        /// stage. An Export AddIn can call ExportApplication.CreateExportFilterList instead.
+        /// </summary>
+        /// <returns>A new instance of Export.ExportFilterList</returns>
+        public Export.ExportFilterList CreateExportFilterList()
+        {
             return new Export.ExportFilterList();
         }
 
@@ -511,10 +582,24 @@
         /// returns an instance of Export.ExportFilterSignalList. In ZENDELOR VSTA it is replaced by ExportApplication.CreateExportFilterSignalList (e.g. Me.CreateExportFilterSignalList() in VB.Net Export AddIn).
         /// </summary>
         /// <returns>A new instance of Export.ExportFilterSignalList</returns>
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        [System.Obsolete("Replaced by ExportApplication.CreateExportFilterSignalList (e.g. Me.CreateExportFilterSignalList() in VB.Net Export AddIn)")]
+        /// <remarks>
+        /// Outside the Export stage it is replaced by CreateExportFilterSignalList of this class.
+        /// </remarks>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [System.Obsolete("Replaced by ExportApplication.CreateExportFilterSignalList (e.g. Me.CreateExportFilterSignalList() in VB.Net Export AddIn). Outside the Export AddIn use ObjectFactory.CreateExportFilterSignalList")]
         [System.ComponentModel.Browsable(false)]
         public Export.ExportFilterSignalList CreateNewExportFilterSignalList()
+        {
+            return this.CreateExportFilterSignalList();
+        }
+
+        /// <summary>
+        /// returns a new instance of Export.ExportFilterSignalList for code that runs outside the
+        /// Export stage. An Export AddIn can call ExportApplication.CreateExportFilterSignalList
+        /// instead.
+        /// </summary>
+        /// <returns>A new instance of Export.ExportFilterSignalList</returns>
+        public Export.ExportFilterSignalList CreateExportFilterSignalList()
         {
             return new Export.ExportFilterSignalList();
         }
